The 26 product ids all share one prefix, but nothing exposes that prefix or offers a way to change it. A build that ships under another product prefix has to rewrite every entry by hand. A caller should be able to read the prefix and switch every id to a new one at once.

Today IAPs is a mutable string array whose entries all begin with "zz.gcz.". The doc comment says they share a prefix, but the prefix exists only as repeated text inside each literal. A caller who needs different product ids must replace all 26 elements itself, or swap in a whole new array. Getting one entry wrong puts the list out of step with the store. The prefix is the one part that varies as a unit, so it should be handled as a unit.

I could turn the array into a list of suffixes and build it from a prefix field at startup. That would give the array different initial contents, and callers that read PlatformData.IAPs directly, such as the purchase adapter's Array.IndexOf lookup and the test setup loop, would then depend on when it is built. Instead I keep the array exactly as it is and add a read-only IAPPrefix property backed by a private field that starts as "zz.gcz.". A static SetIAPPrefix method rewrites the elements in place. Because the same array instance is kept, any code already holding a reference sees the new ids, and the Array.IndexOf lookup keeps working. The property has no setter, so the prefix cannot change without the array being rewritten.

The method matches the current prefix with an ordinal StartsWith, fully qualified as System.StringComparison so no import is needed. An element that a caller has replaced with something not starting with the prefix is left alone, and a null element is skipped rather than throwing. A null or empty argument returns without changing anything. Otherwise the stored prefix would become empty, and a later call could no longer tell which part of each id to replace. The doc comment on IAPs should name the property.

As an example, calling SetIAPPrefix("zz.gcz2.") turns "zz.gcz.noads" into "zz.gcz2.noads" and "zz.gcz.bundle.tier100" into "zz.gcz2.bundle.tier100", and IAPPrefix then reads "zz.gcz2.". A second call with "zz.gcz." restores the original ids. A test should pin down both directions, that the array instance is unchanged, that a foreign element is left untouched, and that an empty argument is a no-op.

@@ -49,8 +49,12 @@
     // Facebook
     public static bool EnableFacebook = true;
 
+    // Prefix shared by every product id in IAPs; change it with SetIAPPrefix.
+    private static string iapPrefix = "zz.gcz.";
+    public static string IAPPrefix { get { return iapPrefix; } }
+
     /// <summary>
-    /// There are 26 product identifiers, and every one of them starts with the same prefix. The
+    /// There are 26 product identifiers, and every one of them starts with IAPPrefix. The
     /// array instance is mutable, so callers can replace its elements in place as well as swap the
     /// whole field. An index into this array must lie between 0 and 25.
     /// </summary>
@@ -81,6 +85,23 @@
         "zz.gcz.bundle.tier35",
         "zz.gcz.bundle.tier50",
         "zz.gcz.bundle.tier100" };
+
+    /// <summary>
+    /// Replaces IAPPrefix at the start of each product id in IAPs with the given prefix, in place.
+    /// Ids that do not start with the current IAPPrefix are left as they are. A null or empty
+    /// prefix changes nothing.
+    /// </summary>
+    public static void SetIAPPrefix(string prefix)
+    {
+        if (string.IsNullOrEmpty(prefix))
+            return;
+        for (int i = 0; i < IAPs.Length; i++)
+        {
+            if (IAPs[i] != null && IAPs[i].StartsWith(iapPrefix, System.StringComparison.Ordinal))
+                IAPs[i] = prefix + IAPs[i].Substring(iapPrefix.Length);
+        }
+        iapPrefix = prefix;
+    }
 
     public static string PublicKey = "MIIBIjANBgkqhkiG9w0BAQEFAAOCAQ8AMIIBCgKCAQEAhQBfZ1zWsdjddEjQrqfsBUjqxeUmik9PuIg95Ub8iks92gyfKupDEIfjonObbI4ZOfbt/R5d2uE0lkVd5NWb13xwl6CBf1DUGVw5q6GaVpIqfgX0y32BSKFyYHKYkp734lhYz+jhvlw1C/9ToYDdjNi0F6AigzANLmCEdg2ZCCQa5K3kn327jeryBWsp2+09bd8PFAyvxbnsWpFqrgcWjP9k7jmNAAr9kki6l0wmJJ/kx1c6jKZD2l16VrEK2/eK1Z4NclRYyQERMzVxGb8JoXnadPZzrIwYeaUdjFvfbnssNXg6Uvr91oMayTBl99qHiz9V5yHZKA4uLokiSpDIfQIDAQAB";
 
